The HTML report in a release evidence package lists the packaged attachments only at the end, by name and archive path. Nothing there says which test result a file supports, and the result tables never mention attachments, so a reviewer has to guess.

When a package contains attachments, each result row in both tables should name the files that belong to that result and lead the reader to them in the attachment list. Each listed attachment should say which tests it backs, on which side and in which run. A package without attachments should keep its present four-column tables.

The report treats results and attachments as two unrelated sections. The row code in WriteSide ends with the case revision cell and closes the row, and the list near the bottom writes an encoded name and an archive path for each file. Both sections are correct on their own, but the reader gets no bridge between them. For an evidence package that bridge matters most: a screenshot proves something only once it is clear which test outcome it was attached to.

The data for the bridge is already in reach. Render receives the attachment files together with the comparison result, every attachment carries a ResultItemId, and so does the execution of every entry. The cause is therefore purely one of presentation: the renderer never compares the two values. I don't need another read from the store or a new argument to Export, which the release review controller calls today and which should go on working untouched.

I want the relation shown in both directions. A reviewer going down the result table asks what supports a row, while someone who has opened a file from the archive asks what it belongs to. Showing it only in the table would leave the second person searching two tables for a name, and showing it only in the list would do the same to the first. The two directions use the same comparison, so they cannot disagree with each other.

For the table I add a fifth column with the existing PackageAttachments text as its heading, because that key already titles the list at the bottom. Reusing it avoids a new localized string, which would have to live elsewhere. The column appears only when at least one attachment is packaged. With an empty selection it would be a blank strip across every row, so in that case the header and the rows both stay at four cells.

The cell holds links to the item in the report's own attachment list, not to the file in the archive. The list item already gives the archive path and will also give the other tests that share the result, so it is the right landing place. It also works when somebody opens only the extracted index.html without the attachment folder beside it. The fragment is built from the attachment id, an integer formatted with invariant culture, so a strange file name can never break the link or collide with another one.

Take an attachment with id 12, name login.png and result item 40, and a base entry titled Login in run 7 whose execution also has result item 40. Today the row stops after the revision cell, and the list item reads login.png followed by attachments/12.png. Afterwards the row gains a cell with a link labelled login.png pointing to #attachment-12. The list item carries that id and continues on a new line with the localized Base label, Login and #7.

Now take a row in the same report whose execution has no result item. It must get an empty cell, not a match. If the attachment side can also lack a value, a plain equality test would treat two missing values as equal and attach the file to every row without a result. I therefore require a value on the entry first and compare only then. I haven't confirmed whether the attachment's property is nullable, but the pattern is right either way.

Several files can belong to one result, and one result can appear in more than one row, for instance when base and target probably draw on the same run. In the first case the cell stacks the links with line breaks. In the second, every matching row names the file and the list item gets one line per match, base before target. An attachment that matches no row keeps its name and path and simply has no further line, which is more honest than inventing a placeholder for it.

Matching is a plain scan: each row walks the attachments, and each attachment walks the entries of both sides. A dictionary keyed by result item would save comparisons, but it needs two separate indexes and more code for a report that is written once per export. I prefer the direct loops, since the packaged selection is probably small compared with the number of rows.

Output size needs some care, because one attachment can now produce many lines. The row loop already calls CheckSize after each row, so the new cell is covered there. The attachment list has no such call inside its loop, and I add one after each item so that it stops early and observes cancellation. The extra markup does count toward the limit, which means a package that only just fitted before may now fail with EvidencePackageTooLarge. That is the correct answer for a larger report.

Names, titles and comments written from stored data keep going through H, including the attachment name used as link text and the entry and variant titles in the list. I also add one style rule that tints the list item a link has jumped to, since neighbouring items look alike. It uses the same colour as the table headings. The rule is written into every report but has no effect where no item is targeted, and the comments on the list and at the top of the file should describe the new relation.

A test should export one file whose result appears on a single side and check the link, the matching id and the side, title and run in the list. It should also cover two files on one result, a result present on both sides, and a row without a result item next to a packaged attachment, which must stay empty. An export with no attachments should still give four header cells and four cells per row. Finally, a name containing markup characters should come out encoded in both the table and the list.

@@ -6,7 +6,8 @@
  * and builds the archive. Afterwards it reads the snapshot hash, decision revision and attachment
  * metadata again and rejects the result if any of them changed meanwhile. Build and Render both
  * stop with EvidencePackageTooLarge once output passes maximumBytes, and they check cancellation
- * between steps.
+ * between steps. The report names the packaged attachments next to the results they belong to and
+ * names those results again in its attachment list.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -243,6 +244,15 @@
     }
 
     /// <summary>
+    /// Element id of the attachment's item in the report list, used by the links in the result
+    /// tables. It is built from the attachment id only. For example, id 12 gives attachment-12.
+    /// </summary>
+    static string AttachmentAnchor(ReleaseEvidenceAttachment attachment)
+    {
+        return FormattableString.Invariant($"attachment-{attachment.Id}");
+    }
+
+    /// <summary>
     /// Shapes one comparison side as an anonymous object for sources.json; shorthand members take
     /// camelCase names from the Web serializer policy.
     /// </summary>
@@ -306,6 +316,34 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (html.Length > maximumBytes) throw new ReleaseReviewConflictException("EvidencePackageTooLarge");
         }
+        // Links lead to the item in the attachment list of this report, one per line.
+        void WriteAttachmentLinks(IEnumerable<ReleaseEvidenceAttachmentFile> files)
+        {
+            var separator = "";
+            foreach (var file in files)
+            {
+                html.Append(separator).Append("<a href=\"#").Append(AttachmentAnchor(file.Attachment)).Append("\">")
+                    .Append(H(file.Attachment.Name)).Append("</a>");
+                separator = "<br>";
+            }
+        }
+        // Adds one line for every entry of the side whose result the attachment belongs to, and
+        // nothing when no entry matches.
+        void WriteAttachmentResults(ProjectReleaseComparisonSide side, string heading,
+            ReleaseEvidenceAttachment attachment)
+        {
+            foreach (var entry in side.Entries)
+            {
+                // An entry without a result item never matches, whatever the attachment holds.
+                if (entry.Execution.ResultItemId is { } resultItemId && attachment.ResultItemId == resultItemId)
+                {
+                    html.Append("<br>").Append(Text(heading)).Append(" · ").Append(H(entry.Title));
+                    if (!string.IsNullOrWhiteSpace(entry.VariantTitle))
+                        html.Append(" · ").Append(H(entry.VariantTitle));
+                    html.Append(" · #").Append(entry.TestRunId);
+                }
+            }
+        }
         void WriteSide(ProjectReleaseComparisonSide side, string heading)
         {
             html.Append("<h2>").Append(Text(heading)).Append(" · ").Append(H(side.Context.Title)).Append("</h2><ul>");
@@ -327,6 +365,9 @@
                 html.Append("<div class=\"table\"><table><thead><tr>");
                 foreach (var column in new[] { "Test", "PackageRun", "PackageResult", "PackageCaseVersion" })
                     html.Append("<th scope=\"col\">").Append(Text(column)).Append("</th>");
+                // Without packaged attachments the table keeps its four columns.
+                if (attachments.Count > 0)
+                    html.Append("<th scope=\"col\">").Append(Text("PackageAttachments")).Append("</th>");
                 html.Append("</tr></thead><tbody>");
                 foreach (var entry in side.Entries)
                 {
@@ -344,7 +385,17 @@
                         if (entry.Execution.State != ProjectReleaseExecutionState.Effective)
                             html.Append("<br>").Append(Text(entry.Execution.State.ToString()));
                     }
-                    html.Append("</td><td><code>").Append(H(entry.TestCaseRevisionId)).Append("</code></td></tr>");
+                    html.Append("</td><td><code>").Append(H(entry.TestCaseRevisionId)).Append("</code></td>");
+                    if (attachments.Count > 0)
+                    {
+                        // The cell stays empty when the entry has no result item or no packaged
+                        // attachment belongs to it.
+                        html.Append("<td>");
+                        if (entry.Execution.ResultItemId is { } resultItemId)
+                            WriteAttachmentLinks(attachments.Where(file => file.Attachment.ResultItemId == resultItemId));
+                        html.Append("</td>");
+                    }
+                    html.Append("</tr>");
                     CheckSize();
                 }
                 html.Append("</tbody></table></div>");
@@ -356,6 +407,7 @@
             "body{font:1rem system-ui,sans-serif;max-width:75rem;margin:2rem auto;padding:0 1rem;color:#172235;background:#fff}\r\n" +
             "table{border-collapse:collapse;width:100%}th,td{text-align:start;padding:.45rem;border-bottom:1px solid #cbd5e1;vertical-align:top}\r\n" +
             "th{background:#f1f5f9}td,code{overflow-wrap:anywhere}.table{overflow-x:auto}p,li{line-height:1.55}\r\n" +
+            "li:target{background:#f1f5f9}\r\n" +
             "</style><body><main>");
         html.Append("<h1>").Append(H(snapshot.Name)).Append("</h1><p>").Append(Text("Captured")).Append(' ')
             .Append(Time(snapshot.CapturedUtc)).Append(" · ").Append(Text("PackageExported")).Append(' ')
@@ -392,11 +444,19 @@
         else
         {
             // The list shows each encoded attachment name next to its archive path, which is shown
-            // because the name is not used in the file name.
+            // because the name is not used in the file name. The results the attachment belongs to
+            // follow, base side first.
             html.Append("<p>").Append(Text("PackageLiveAttachments")).Append("</p><ul>");
             foreach (var file in attachments)
-                html.Append("<li>").Append(H(file.Attachment.Name)).Append(" · <code>")
-                    .Append(AttachmentPath(file.Attachment)).Append("</code></li>");
+            {
+                html.Append("<li id=\"").Append(AttachmentAnchor(file.Attachment)).Append("\">")
+                    .Append(H(file.Attachment.Name)).Append(" · <code>")
+                    .Append(AttachmentPath(file.Attachment)).Append("</code>");
+                WriteAttachmentResults(result.Base, "Base", file.Attachment);
+                WriteAttachmentResults(result.Target, "Target", file.Attachment);
+                html.Append("</li>");
+                CheckSize();
+            }
             html.Append("</ul>");
         }
         // Tells readers how to check the files against SHA256SUMS.txt.
